The library and config watches only get one chance. A project folder that doesn't exist when the module starts is skipped for good, and a watcher that reports an error only gets a log line, even if it has stopped working or dropped events. From then on, new, edited or removed wallpapers can go unnoticed until someone refreshes by hand.

A folder that appears later, or whose watch fails, should be picked up while the module stays on, along with whatever changed in the meantime. A folder that keeps failing must not flood the log, and startup should not scan twice.

Watch runs once, from the start path, and everything it decides there is final. For each project root it asks Directory.Exists, and when the answer is no it simply continues. Nothing records that the folder was wanted, so nothing ever comes back to it. A library folder created five minutes later has no watcher for as long as the module stays on.

The second hole is the Error handler in Track. It writes "watcher: " plus the message and does nothing else. FileSystemWatcher raises Error in two quite different situations: its buffer overflowed and some events were thrown away, or the watch itself broke, for instance because the folder was deleted. In the first case the watcher lives on but the library may already be out of date. In the second it is finished, yet it stays in _watchers looking like any other.

The two catch blocks have the same shape. If creating or starting a watcher throws, the message is logged and the folder is forgotten. There is also a half-way case: the directory watcher is created, started and listed before the project.json one is constructed, so a failure in the second leaves the first running alone. Retrying on top of that would add a duplicate, so a folder has to be treated as a unit.

There is already a heartbeat to hang a retry on. The timer calls Poll every 3000 ms, and the comment above it admits that file watchers miss things. I prefer that to a timer per folder, which would need its own disposal on stop. I also considered watching the parent of a missing folder, but the parent may be missing too, and it does nothing for a watcher that breaks later.

So I keep a map, _unwatched, from folder to the failure last logged for it, with null for a folder that is merely absent. Unwatch is the one way in: it removes and disposes every watcher on that folder and records the reason. The missing-folder branch, both catch blocks and the Error handler all go through it. Watch itself becomes repeatable, because it skips any folder that Watched says already has watchers.

Starting moves out of Track into a separate step, Begin. Track now only wires the handlers and lists the watcher; Begin then starts all watchers for the folder while holding _gate. An Error raised on another thread has to wait for that lock, so it is handled after the folder is settled and cannot slip between the two watchers. A start may also report failure through Error on the same thread instead of throwing. The lock is reentrant, so Unwatch runs right there, and Begin notices that the watcher has left the list and returns.

Watching again is only half of the job, since changes made during the gap raised no event. When Begin succeeds on a retry it calls the same handler a real change would, after the watchers are live, so nothing falls between the catch-up and the first new event. For a project root that is OnLibraryChanged, which goes through Later with 2500 ms before RescanAsync. On the first pass, again is false and the handler isn't called, because the start path launches RescanAsync itself right afterwards.

Take a project root that is absent at start and gets created a minute later. Under the present lines, Directory.Exists returns false, the loop continues, and the new folder never raises anything here. Under the new lines it is entered in _unwatched with null and nothing is logged. The next poll after it appears, at most about 3000 ms later, sets up both watchers, and the rescan is due 2500 ms after that.

Now take a healthy root whose watcher reports an error with the message "Access denied". Today the log gains "watcher: Access denied" and that is the end of it. With the change the line is still logged, both of the root's watchers are disposed, and the next poll tries again. If the folder exists and the watchers start, the entry disappears and a rescan is queued. If it is gone, the entry's reason becomes null and the polls wait quietly.

Logging needs care because a retry every three seconds could fill the log. Unwatch compares the new reason with the stored one and stays silent when they match, so a root that keeps failing with the same text gives one line, not twenty a minute. Begin removes the entry on success, so the same failure after a healthy spell is logged again. The existing message texts stay as they are, including the "watch config.json: " prefix.

Stopping is the main race. OnStopAsync clears the list under the gate, and a poll already under way could add a watcher just afterwards that nobody would dispose. Track therefore checks the cancellation token under the same lock and disposes the watcher instead of listing it. _unwatched is cleared next to _watchers, so a restart begins with no leftover reasons.

Polls can overlap as well, since a threading timer doesn't wait for the previous callback. Two rounds could both find a folder unwatched and each add a set. WatchAgain uses TryEnter on its own lock object, so a second round skips instead of queueing behind a slow disk, and the running check in Poll still gets its turn. It also catches exceptions, because one escaping a timer callback would take down the process, and I can't rule out that enumerating ProjectRoots throws.

One cost I accept is that while any folder is missing, every poll walks ProjectRoots and checks the absent folder again. That is probably cheap path work, though it should be checked. When _unwatched is empty the round ends before reaching Watch. Another limit is that a lost watch triggers its catch-up only once it is restored; when a folder is deleted, the removal of its subfolders has probably raised events already.

Tests should pin down a few things: a root created after start leads to a rescan and later additions are noticed; a watcher error leads to fresh watchers on that folder and one catch-up; a repeated identical failure logs once; an ordinary start queues no second scan; and after a stop no watcher remains, even with a retry in progress. Deleting and recreating a temporary root covers most of this against the real file system. The config.json watch deserves its own case, because its catch-up goes through OnConfigChanged and not through the library handler.

@@ -39,6 +39,11 @@
     private System.Threading.Timer _libraryLater;
     private System.Threading.Timer _stateLater;
     private readonly List<FileSystemWatcher> _watchers = new();
+    /// <summary>Folders that should be watched but aren't: missing so far, or their watcher failed.
+    /// The value is the failure last logged for it, null when there was none.</summary>
+    private readonly Dictionary<string, string> _unwatched = new();
+    /// <summary>Held by the poll that is retrying the folders above.</summary>
+    private readonly object _watchOne = new();
     private volatile bool _scanned;
     private volatile bool _running;
     private volatile bool _muted;
@@ -75,7 +80,8 @@
         SetStatus(ModuleState.Running, "Reading the library");
         Watch(_we);
         // A file watcher misses the odd change, so poll as well: it's what keeps the Playing
-        // state right when WE quits without telling us.
+        // state right when WE quits without telling us. It also retries folders that couldn't be
+        // watched.
         _poll = new System.Threading.Timer(_ => Poll(), null, 3000, 3000);
         // Not awaited, so startup doesn't wait on a deep scan of the library.
         _ = Task.Run(RescanAsync);
@@ -98,6 +104,7 @@
                 w.Dispose();
             }
             _watchers.Clear();
+            _unwatched.Clear();
             _poll?.Dispose();
             _libraryLater?.Dispose();
             // Disposed so a config change that was still waiting out its debounce doesn't
@@ -194,13 +201,20 @@
     }
 
     /// <summary>Watches the library while the module is on, so a wallpaper added in WE appears
-    /// without anyone having to tap Refresh.</summary>
-    private void Watch(WeInstall we)
+    /// without anyone having to tap Refresh. Folders already watched are skipped; 'again' marks a
+    /// retry, which also catches up on what changed while a folder wasn't watched.</summary>
+    private void Watch(WeInstall we, bool again = false)
     {
         foreach (var (_, root) in we.ProjectRoots())
         {
+            if (Watched(root))
+            {
+                continue;
+            }
             if (!Directory.Exists(root))
             {
+                // Not a failure, so nothing to log: the folder can still be created later.
+                Unwatch(root, null);
                 continue;
             }
             try
@@ -213,15 +227,16 @@
                     IncludeSubdirectories = true,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
                 }, OnLibraryChanged);
+                Begin(root, OnLibraryChanged);
             }
             catch (Exception e)
             {
-                Context.Log($"watch {root}: {e.Message}");
+                Unwatch(root, $"watch {root}: {e.Message}");
             }
         }
         // config.json changes when WE does, and "playback" and the monitors are part of the
         // page's state.
-        if (we.Dir is { } dir)
+        if (we.Dir is { } dir && !Watched(dir))
         {
             try
             {
@@ -229,10 +244,11 @@
                 {
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
                 }, OnConfigChanged);
+                Begin(dir, OnConfigChanged);
             }
             catch (Exception e)
             {
-                Context.Log("watch config.json: " + e.Message);
+                Unwatch(dir, "watch config.json: " + e.Message);
             }
         }
 
@@ -244,13 +260,73 @@
             // Renamed takes a different delegate type, so it is wrapped; its arguments are still
             // FileSystemEventArgs.
             w.Renamed += (s, h) => changed(s, h);
-            w.Error += (_, n) => Context.Log("watcher: " + n.GetException().Message);
-            w.EnableRaisingEvents = true;
+            w.Error += (_, n) => Unwatch(w.Path, "watcher: " + n.GetException().Message);
             // Under the gate because OnStopAsync disposes and clears this list under it.
             lock (_gate)
             {
+                // Stopped during a retry: nobody would dispose this one any more.
+                if (_cts.IsCancellationRequested)
+                {
+                    w.Dispose();
+                    return;
+                }
                 _watchers.Add(w);
             }
+        }
+
+        // Starts all watchers of a folder together, so it is watched completely or not at all.
+        void Begin(string folder, FileSystemEventHandler changed)
+        {
+            // Held throughout, so an Error from another thread waits until the folder is settled.
+            lock (_gate)
+            {
+                foreach (var w in _watchers.FindAll(x => x.Path == folder))
+                {
+                    w.EnableRaisingEvents = true;
+                    // A start can fail through Error instead of throwing; Unwatch has run by then.
+                    if (!_watchers.Contains(w))
+                    {
+                        return;
+                    }
+                }
+                _unwatched.Remove(folder);
+            }
+            if (again)
+            {
+                // The handlers don't look at their arguments.
+                changed(this, null);
+            }
+        }
+    }
+
+    private bool Watched(string folder)
+    {
+        lock (_gate)
+        {
+            return _watchers.Exists(x => x.Path == folder);
+        }
+    }
+
+    /// <summary>Drops every watcher on a folder and leaves the folder for the poll to retry. The
+    /// reason is logged only when it differs from the last one, because the poll retries often.</summary>
+    private void Unwatch(string folder, string why)
+    {
+        lock (_gate)
+        {
+            foreach (var w in _watchers.FindAll(x => x.Path == folder))
+            {
+                _watchers.Remove(w);
+                w.Dispose();
+            }
+            if (_unwatched.TryGetValue(folder, out var last) && last == why)
+            {
+                return;
+            }
+            _unwatched[folder] = why;
+        }
+        if (why is not null)
+        {
+            Context.Log(why);
         }
     }
 
@@ -283,8 +359,39 @@
         }
     }
 
+    /// <summary>Retries the folders that aren't watched, if there are any.</summary>
+    private void WatchAgain()
+    {
+        // Polls can overlap, and two retries at once would watch the same folder twice.
+        if (_we is not { Installed: true } we || !System.Threading.Monitor.TryEnter(_watchOne))
+        {
+            return;
+        }
+        try
+        {
+            bool any;
+            lock (_gate)
+            {
+                any = _unwatched.Count > 0;
+            }
+            if (any)
+            {
+                Watch(we, again: true);
+            }
+        }
+        catch (Exception e)
+        {
+            Context.Log("watch: " + e.Message);
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_watchOne);
+        }
+    }
+
     private void Poll()
     {
+        WatchAgain();
         var running = WeInstall.Running;
         if (running == _running)
         {
